A drag on the strip is fragile when anything changes during the gesture. If a block disappears while the button is held, for example because a monitor is switched off or the store changes, the next mouse move can throw out of the strip's mouse handling. A drop can also save an order that names blocks which no longer exist. If another window takes the mouse mid-drag, the release never arrives. The strip then stays stuck showing a half-finished drag, and a half-finished move never gets saved. Such gestures should be abandoned cleanly and the strip restored.

The strip keeps gesture state in a handful of fields. pressed is set on the left press, and dragStarted is set once the cursor leaves the drag slop. moving tells a strip move from a block reorder. dragOrder is a snapshot of block ids taken the moment the drag commits. Everything after that assumes the gesture ends with a left-button release that reaches OnMouseUp. It also assumes that the set of blocks is the same one that was snapshotted.

Take the second assumption first. OnMouseMove rebuilds items from StripPainter.Items(store) on every move and runs them through Ordered, which sorts them by their position in dragOrder and sends unknown ids to the end. It computes laid from those items and then indexes laid with dragOrder.IndexOf(dragId). The comment says an index in dragOrder matches an index in laid, but that only holds while the two lists hold the same ids. Say dragOrder is a, b, c, dragId is c, and b vanishes mid-drag. Then items becomes a, c, laid has two entries, from is 2, and laid[from] throws ArgumentOutOfRangeException out of a mouse handler. If every block vanishes, laid is empty, and both laid[from] and laid[laid.Count - 1] throw.

When the dragged block is the one that vanishes, nothing throws, but the result is wrong. With dragOrder a, b, c and dragId b, items becomes a, c. from is 1, and the code uses c's slot width as the width of the dragged block. Later it reorders dragOrder around a block that is no longer drawn. On release, Settings.Reorder receives an order that still names b.

Now the first assumption. OnMouseDown sets Capture so that move and up events keep coming when the cursor leaves the window. Capture can still be taken away: a context menu opening, a system prompt, or another window calling SetCapture. Once that happens the release goes elsewhere and pressed stays true. The hover branch of OnMouseMove is then skipped for good, because it only runs while pressed is false. A block drag keeps being painted at dragLeft. A strip move has already written Settings.FloatX and FloatY and rendered the strip there, but nothing is saved, so the in-memory settings quietly differ from what was last saved.

For the set of blocks changing, I considered two options. One is to cancel the drag whenever the item set differs from the snapshot. The other is to reconcile. Cancelling on any change is harsh, because a block appearing or disappearing elsewhere on the strip has nothing to do with the block the user is holding. So I bring dragOrder in line with the current items on each move. Ids whose block has gone are dropped, and blocks that appeared are appended at the end, which matches where Ordered already puts unknown ids. After that the lists hold the same ids, so the comment about matching indexes becomes true again. In the example above, dragOrder becomes a, c and from is 1, inside laid. The check for from less than zero can go, because the reconcile step reports when the dragged id is missing and that case is handled before any indexing. Since dragId is then in a non-empty list, laid cannot be empty at the index points either.

When the dragged block itself has gone, there is nothing sensible left to drag, so the gesture is abandoned. OnMouseUp gets the same reconcile step before Settings.Reorder. That way the saved order contains exactly the blocks that exist at drop time, and a drop whose block has vanished saves nothing. This changes one visible detail: Reorder now receives the current ids, newly appeared ones included, instead of the stale snapshot.

Abandoning needs one place that knows how to undo a gesture, and a new private helper provides it. For a strip move it restores the float position that was in effect at the press. That means remembering Settings.FloatX and FloatY in OnMouseDown, next to moveOrigin. I restore the raw setting values rather than moveOrigin, because moveOrigin is bounds.Location, which has already been clamped by Place. A float position that was never set, int.MinValue, should come back as never set.

For a block drag, the helper seeds shownLeft with dragLeft, the same way a normal drop does. The block then glides back to its saved slot instead of jumping. It only does this when the block still exists in dragOrder, so no stale id is seeded. It then clears pressed, dragStarted, dragId and dragOrder. It releases capture only if the window still holds it, and it repaints only if a drag had actually started, because a plain press painted nothing special. Nothing is saved, so a cancelled gesture leaves the saved settings and the in-memory ones in agreement.

Detecting the lost capture is the delicate part. WinForms raises OnMouseCaptureChanged, but the strip calls Capture = true in OnMouseDown after setting pressed. I am not sure whether re-capturing a window that already holds capture raises a capture-changed notification. If it did, a handler that simply checks pressed would cancel every single press. So I handle WM_CAPTURECHANGED in the existing WndProc override and look at its lParam, which is the window gaining capture. I cancel only when that is not this window's own Handle and pressed is true.

The strip's own release in OnMouseUp sets pressed to false before Capture = false, so the notification it causes is ignored. WinForms' own capture release after a mouse up probably comes after OnMouseUp has run, and it is ignored for the same reason. The constant sits with the other window-message constants at the top of the class, since the only window message the Native class is known to expose is WM_MOUSEACTIVATE.

As a backstop, OnMouseMove also abandons the gesture when a move arrives while pressed but without the left button in e.Button. That can only mean the release was delivered somewhere else. The flag comes from the move message itself, so it cannot race a pending release. The existing tests drive moves with MouseButtons.Left, so they still reach the drag code unchanged.

A right-button release during a left drag shows the context menu. The menu will probably take capture, which now ends the drag cleanly instead of leaving it half-done behind the menu.

Edge cases. A cancel from inside the OnMouseUp path, where pressed is already false, still runs because dragStarted is true. Calling the cancel twice is harmless, because it returns early when neither flag is set. Releasing capture inside the cancel raises another capture-changed notification, but pressed is false by then, so there is no recursion.

Tests should pin several things. A press, a move past the slop, removal of a non-dragged block from the store and a further move should neither throw nor lose the dragged block, and the drop should save an order without the removed id. Removing the dragged block mid-drag should leave the saved order untouched. A move with MouseButtons.None after a committed strip move should put StripBounds back where it started. A subclass can also feed WM_CAPTURECHANGED with another window's handle into WndProc and check that the gesture ends. The same message carrying the strip's own handle must not end it.

@@ -14,6 +14,7 @@
         private const int WS_EX_LAYERED = 0x00080000;
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const int SW_SHOWNOACTIVATE = 4;
+        private const int WM_CAPTURECHANGED = 0x0215;
 
         private readonly UsageStore store;
         private readonly ContextMenuStrip menu;
@@ -66,9 +67,13 @@
             watch.Start();
         }
 
-        // A click on the strip must not take activation from the foreground app.
+        // A click on the strip must not take activation from the foreground app, and a gesture
+        // whose mouse capture goes to another window is abandoned rather than left half-done.
         protected override void WndProc(ref Message m) {
             if (m.Msg == Native.WM_MOUSEACTIVATE) { m.Result = (IntPtr)Native.MA_NOACTIVATE; return; }
+            // lParam is the window gaining capture. Re-capturing ourselves is not a loss, and our
+            // own release in OnMouseUp comes after pressed is already cleared.
+            if (m.Msg == WM_CAPTURECHANGED && m.LParam != Handle && pressed) CancelGesture();
             base.WndProc(ref m);
         }
 
@@ -80,6 +85,7 @@
         private float grabOffset;   // units: where inside the block it was grabbed
         private float dragLeft;     // units: the dragged block's own left edge
         private Point pressScreen, moveOrigin;
+        private int pressFloatX, pressFloatY;   // float position at the press, put back if the gesture is abandoned
 
         // Block ids in final left-to-right order, the dragging one already in its slot.
         private List<string> dragOrder;
@@ -108,6 +114,9 @@
                     }
             }
             moveOrigin = bounds.Location;
+            // The raw settings, not the clamped bounds, so a never-set position comes back as
+            // never set.
+            pressFloatX = Settings.FloatX; pressFloatY = Settings.FloatY;
             // Capture keeps move and up events coming when the cursor leaves the window mid-drag.
             Capture = true;
         }
@@ -126,6 +135,8 @@
                 hoveredId = hovered;
                 return;
             }
+            // A move without the left button means its release went to some other window.
+            if ((e.Button & MouseButtons.Left) == 0) { CancelGesture(); return; }
             Point now = Cursor.Position;
             if (!dragStarted) {
                 Size slop = SystemInformation.DragSize;
@@ -145,11 +156,14 @@
                 return;
             }
             float s = Theme.Scale;
+            // Blocks can come and go while the button is held. dragOrder is brought in line with
+            // them first, and a drag whose own block has gone is abandoned.
+            var current = StripPainter.Items(store);
+            if (!SyncDragOrder(current)) { CancelGesture(); return; }
             // Ordered follows dragOrder, so an index in dragOrder matches an index in laid.
-            var items = Ordered(StripPainter.Items(store));
+            var items = Ordered(current);
             var laid = StripPainter.Slots(items);
             int from = dragOrder.IndexOf(dragId);
-            if (from < 0) return;
             float width = laid[from].Value;
             // Keeps the dragged block between Lead and the right end of the last slot.
             dragLeft = Math.Max(StripPainter.Lead, Math.Min(laid[laid.Count - 1].Key + laid[laid.Count - 1].Value - width, e.X / s - grabOffset));
@@ -171,6 +185,9 @@
             pressed = false; Capture = false;
             if (dragStarted) {
                 if (!moving) {
+                    // The dragged block may have gone while the button was held. Then there is
+                    // nothing to drop, and the saved order stays as it was.
+                    if (!SyncDragOrder(StripPainter.Items(store))) { CancelGesture(); return; }
                     Settings.Reorder(dragOrder);
                     // Seeds the glide from the drop point, so the released block slides into its
                     // slot instead of jumping.
@@ -191,6 +208,32 @@
         }
 
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hoveredId = null; }
+
+        // Brings dragOrder in line with the blocks that exist now: ids whose block has gone are
+        // dropped, and blocks that appeared mid-drag join at the end, where Ordered puts them
+        // anyway. False when the dragged block itself is gone, which leaves nothing to drag.
+        private bool SyncDragOrder(List<object> items) {
+            if (dragOrder == null || dragId == null) return false;
+            var ids = items.Select(StripPainter.IdOf).ToList();
+            dragOrder.RemoveAll(id => !ids.Contains(id));
+            foreach (string id in ids) if (!dragOrder.Contains(id)) dragOrder.Add(id);
+            return dragOrder.Contains(dragId);
+        }
+
+        // Abandons a press or drag that can no longer finish normally. A strip being moved goes
+        // back to where it was when pressed, a dragged block glides back to its saved slot, and
+        // nothing is saved.
+        private void CancelGesture() {
+            if (!pressed && !dragStarted) return;
+            bool wasDrag = dragStarted;
+            if (dragStarted && moving) { Settings.FloatX = pressFloatX; Settings.FloatY = pressFloatY; }
+            else if (dragStarted && dragId != null && dragOrder != null && dragOrder.Contains(dragId))
+                shownLeft[dragId] = dragLeft;
+            pressed = false; dragStarted = false;
+            dragId = null; dragOrder = null;
+            if (Capture) Capture = false;
+            if (wasDrag) RenderNow();
+        }
 
         // Which visible block (gap included) is under x, its id and its on-screen rect.
         private string BlockAt(int x, out Rectangle rect) {
